Listen promises the first matching trigger that arrives within the timeout, but it returns null if the comparison for that trigger is still running, or the trigger is still queued, when the timeout expires. Callers with a slow asynchronous comparison are told that nothing happened although the panel event came in time.

Let the timeout decide which triggers count, and finish checking those before giving up. A listener must still not hang on a stuck comparison, so allow at most two extra seconds, then return null. A comparison that fails during that extra time should surface its exception.

Listen documents its timeout in terms of arrival: it returns null if no matching trigger arrives within the given number of milliseconds. Subscription.Start implements something narrower. It races Task.Delay against a task that both receives triggers and evaluates compareFunc, so the whole evaluation has to be finished before the delay elapses. compareFunc returns Task<bool>, so it is meant to do asynchronous work, and the gap between arrival and verdict can be considerable.

When the delay wins, the present code cancels cancelSource, unsubscribes and returns null without looking at what the loop is doing. Two kinds of trigger are lost this way. One is the trigger whose compareFunc call is in progress, because its answer goes to a task that nobody awaits any more. The other is any trigger still sitting in the buffer, because the loop checks IsCancellationRequested before the next receive and breaks.

Take a timeout of 1000 and a matching trigger that arrives at 900 ms, with a compareFunc that needs 300 ms. Today the delay completes at 1000 ms and Listen returns null, and the comparison says true at 1200 ms with no effect. With the new lines, delivery stops at 1000 ms but the search continues, so Start returns that trigger at about 1200 ms.

A second example shows the queue. With the same timeout and comparison cost, a non-matching trigger arrives at 900 ms and a matching one at 950 ms. Today the first comparison ends at 1200 ms, the loop sees the cancellation and the second trigger is never examined. In the new version the loop goes on to the second trigger and returns it at about 1500 ms. A trigger sent at 1100 ms is not considered, because the subscription has left the hub by then.

The timeout therefore has to mean "accept no more triggers" instead of "abandon the work". A BufferBlock already supports that distinction: after Complete it declines new items, but the queued ones can still be received. So at the timeout I take the subscription out of the hub and complete its buffer, and the search loop ends by itself once the buffer is empty.

Removing a subscription and disposing it are currently one step in Unsubscribe, and Dispose cancels the token that the loop depends on. I need the first half alone at the timeout, so the hub gets a StopDelivery method that only removes the subscription from _collection under _collLock. Publish should be posting under that same lock, which makes the removal a clean cut-off: each trigger is either in the buffer before it or not delivered to this listener at all.

The loop itself has to change how it waits. ReceiveAsync on a completed, empty block fails with InvalidOperationException, which would turn every ordinary timeout into an exception. OutputAvailableAsync returns false in that situation, so FindMatch uses it as the loop condition and returns null after the last item. Each subscription has its own buffer and a single FindMatch loop, so the ReceiveAsync that follows a true answer finds its item waiting. Items are still examined in arrival order.

Waiting for the drain without any bound would be simpler, but it would take away a guarantee that callers have now. Today a compareFunc that never completes cannot hold Listen beyond the timeout. I keep a bound by racing the search against a second delay of DRAIN_LIMIT_MS, which is 2000. With a timeout of 5000 and a stuck comparison, Listen returns null after about seven seconds instead of five. I state this in the comment on Listen, because a caller can notice it.

An alternative would be to add time to the timeout itself, or to ask callers to pass larger values. That does not solve the problem, since it also admits triggers that arrive late and merely moves the point at which an unfinished comparison is discarded. Another would be to check the buffer once after the delay with TryReceive, but that misses the comparison already in progress, which is probably the most common case.

The ordinary cases keep their results. If a match is found before the timeout, WhenAny returns the search task and Start awaits it directly. If nothing is queued when the timeout passes, completing the buffer ends the pending wait and null comes back almost at once, not after two seconds. A timeout of 0 also gives null for an empty buffer, and -1 still means an infinite delay, because the TimeSpan.FromMilliseconds conversion is untouched.

Exceptions need a little thought. If compareFunc throws before the timeout, awaiting the search task rethrows it, as it does now. If it throws during the drain, the exception also reaches the caller, whereas today it ends up in a task that nobody observes. I think that is right, because the caller is still waiting for a verdict on a trigger that came in time. A failure after the drain limit stays unobserved, as a late failure does now.

Cleanup moves into a finally block, so every way out of Start unsubscribes and disposes. This also covers a timeout below -1: Task.Delay rejects it with an exception, and today that leaves the subscription registered in the hub with its buffer growing. Calling Unsubscribe after StopDelivery is harmless, because removing an absent item from a List does nothing. I copy the token into a local variable at the start, because a loop abandoned at the drain limit may still run after cancelSource is disposed, and reading its Token property then would throw.

I also replace the StartNew call that uses TaskCreationOptions.LongRunning. That option normally creates a dedicated thread, yet the async lambda gives the thread back at its first incomplete await, so every Listen pays for a thread it hardly uses. Task.Run runs the loop on the default scheduler just the same, unwraps the inner task without an explicit Unwrap, and keeps a compareFunc that blocks away from the caller's thread.

The tests should drive MultiSubscriber directly and control compareFunc with a TaskCompletionSource. One case publishes a trigger, lets a short timeout pass, then releases the comparison with true and expects that trigger. Another queues a second, matching trigger behind a rejected one. A third publishes after the timeout while the first comparison is still held, and expects null once that one is rejected. The last never releases the comparison and expects null after the drain limit, with generous tolerance for timing.

@@ -2,9 +2,10 @@
  * Routes trigger events from panels to code that is waiting for a matching trigger, using one
  * broadcast hub per tenant. Listen fetches or creates the tenant's MultiSubscriber in the tenant
  * cache and registers a Subscription with its own buffer. It then waits until a caller-supplied
- * predicate accepts a trigger or the timeout passes. Each Send overload wraps the panel event in
- * the trigger type that matches its status enum and publishes it to every Subscription registered
- * at that moment. A Subscription removes itself from the hub when it finishes, so a trigger
+ * predicate accepts a trigger or the timeout passes. Triggers already buffered at the timeout are
+ * still checked, for a limited time. Each Send overload wraps the panel event in the trigger type
+ * that matches its status enum and publishes it to every Subscription registered at that moment.
+ * A Subscription leaves the hub when it finds a match or its timeout passes, so a trigger
  * reaches only listeners that subscribed before it was sent and are still waiting.
  */
 using System;
@@ -41,7 +42,9 @@
 
         /// <summary>
         /// Returns the first trigger published after this call for which compareFunc returns true,
-        /// or null if none arrives within timeout milliseconds; for example, 5000 waits up to five
+        /// or null if none arrives within timeout milliseconds; for example, 5000 accepts triggers
+        /// for five seconds. Triggers that arrived in time but are not yet checked when the timeout
+        /// passes are still offered to compareFunc, which can delay the result by up to two more
         /// seconds. Triggers sent before the subscription exists are never seen.
         /// </summary>
         public async Task<DeviceTriggerBase> Listen(Guid tenantId, Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc, int timeout)
@@ -144,6 +147,19 @@
             }
         }
 
+        /// <summary>
+        /// Takes the subscription off the list without disposing it, so that the triggers already
+        /// in its buffer can still be read.
+        /// </summary>
+        private void StopDelivery(Subscription subscription)
+        {
+            // Publish posts under the same lock, so no trigger can reach the buffer after this.
+            lock (_collLock)
+            {
+                _collection.Remove(subscription);
+            }
+        }
+
         private void Unsubscribe(Subscription subscription)
         {
             lock (_collLock)
@@ -167,10 +183,15 @@
         /// <summary>
         /// Represents one listener's view of the hub: a private buffer of wrapped triggers and a
         /// cancellation source that stops its receive loop. Start removes the subscription from the
-        /// hub on both the match path and the timeout path.
+        /// hub however it ends.
         /// </summary>
         public class Subscription : IDisposable
         {
+            /// <summary>
+            /// Longest time, in milliseconds, that Start keeps checking buffered triggers after the
+            /// timeout has passed.
+            /// </summary>
+            private const int DRAIN_LIMIT_MS = 2000;
             private readonly ISourceBlock<TriggerWrapper> itemSource;
             private readonly MultiSubscriber source;
             private readonly CancellationTokenSource cancelSource = new CancellationTokenSource();
@@ -180,8 +201,8 @@
 
             public void Dispose()
             {
-                // Cancelling before disposing ends any pending ReceiveAsync or delay that still
-                // holds the token.
+                // Cancelling before disposing ends any pending delay or wait on the buffer that
+                // still holds the token, including a loop abandoned at the drain limit.
                 cancelSource.Cancel();
                 cancelSource.Dispose();
             }
@@ -194,55 +215,56 @@
             }
 
             /// <summary>
-            /// Races a delay of timeout milliseconds against a loop that takes queued triggers in
-            /// arrival order and asks compareFunc about each one.
+            /// Accepts triggers for timeout milliseconds and returns the first one that compareFunc
+            /// accepts. Triggers still unchecked at the timeout are checked for up to
+            /// DRAIN_LIMIT_MS more; after that the result is null.
             /// </summary>
             public async Task<DeviceTriggerBase> Start(int timeout, Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc)
             {
-                var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), cancelSource.Token);
-                // StartNew with an async lambda yields a task of a task. Unwrap returns the inner
-                // task, so WhenAny sees the loop's real completion and result.
-                var waitTask = Task.Factory.StartNew(async () =>
-                {
-                    while (true)
+                try
+                {
+                    // The token is read once, because an abandoned loop can outlive cancelSource.
+                    var token = cancelSource.Token;
+                    var timeoutTask = Task.Delay(TimeSpan.FromMilliseconds(timeout), token);
+                    var searchTask = Task.Run(() => FindMatch(compareFunc, token));
+
+                    if (await Task.WhenAny(timeoutTask, searchTask) == timeoutTask)
                     {
-                        if (cancelSource.IsCancellationRequested)
+                        // The timeout only ends delivery. Completing the buffer keeps its queued
+                        // triggers readable and lets the loop finish once they are used up.
+                        source.StopDelivery(this);
+                        itemSource.Complete();
+
+                        var drainLimitTask = Task.Delay(DRAIN_LIMIT_MS, token);
+                        if (await Task.WhenAny(searchTask, drainLimitTask) == drainLimitTask)
                         {
-                            break;
+                            return null;
                         }
-
-                        // Waits for the next posted trigger. Cancelling the token ends this wait
-                        // with an exception, which is how the timeout path stops the loop.
-                        var item = await itemSource.ReceiveAsync(cancelSource.Token);
-                        if (await compareFunc.Invoke(item.Session, item.PanelEvent, item.Trigger))
-                        {
-                            // Once a match is found, completing the block marks it as accepting no
-                            // further posts.
-                            itemSource.Complete();
-                            return item.Trigger;
-                        }
-                        // Non-matching items are skipped and the next queued item is examined
-                        // at once.
                     }
-                    return null;
-                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default).Unwrap();
-
-                if (await Task.WhenAny(timeoutTask, waitTask) == waitTask)
-                {
-                    // Unsubscribing before awaiting the result stops further posts to this buffer.
-                    // If compareFunc threw, the await below rethrows that exception.
+
+                    // If compareFunc threw, this await rethrows that exception.
+                    return await searchTask;
+                }
+                finally
+                {
                     source.Unsubscribe(this);
-
-                    var result = await waitTask;
-
-                    return result;
-                }
-                else
-                {
-                    // The timeout was reached, so this cancels the receive loop, drops the
-                    // subscription and returns null.
-                    cancelSource.Cancel();
-                    source.Unsubscribe(this);
+                }
+            }
+
+            /// <summary>
+            /// Takes buffered triggers in arrival order until compareFunc accepts one. Returns null
+            /// once the buffer is completed and empty.
+            /// </summary>
+            private async Task<DeviceTriggerBase> FindMatch(Func<IPanelSession, IPanelEvent, DeviceTriggerBase, Task<bool>> compareFunc, CancellationToken token)
+            {
+                // This loop is the only reader, so an available item is still there to receive.
+                while (await itemSource.OutputAvailableAsync(token))
+                {
+                    var item = await itemSource.ReceiveAsync(token);
+                    if (await compareFunc.Invoke(item.Session, item.PanelEvent, item.Trigger))
+                    {
+                        return item.Trigger;
+                    }
                 }
                 return null;
             }
